Dust specks fade only with age, so one that reaches the vacuum nozzle early blinks out at full size and still fairly opaque. It looks as if the speck is deleted, not sucked in. We want an optional effect, adjustable in the inspector, where specks get smaller over the last stretch before the nozzle, with control over how long that stretch is and how small they end up. It should be off by default, so existing scenes look the same, and specks that are reused later must appear at their normal size again.

A speck leaves the screen in one of two ways. Either its age reaches the lifetime in its data, or it comes closer than 2 units to the vacuum's start point. The colour line just above that test sets alpha from age divided by lifetime and nothing else. A speck that dies of old age has therefore faded to nothing, while a speck that arrives has whatever alpha its age happens to give.

Take a lifetime of 0.5 s and a speck that gets to the nozzle at 0.1 s. Its alpha is 1 minus 0.2, so 0.8 of full, and nothing in the update step touches its scale. On that frame the distance test passes and the sprite is deactivated, so the player sees a nearly solid, full-size sprite disappear. The faster the specks travel, the younger they arrive and the harder the cut looks. That is backwards, because arriving specks are the ones that should look swallowed.

The missing cue depends on distance, not on time, so I want something driven by the distance the loop already measures. One choice is to multiply a second factor into the alpha. I prefer size, because alpha already carries the age fade and mixing two meanings into it makes the data's lifetime harder to tune. A sprite that gets smaller as it nears the opening also reads as suction in a way that extra transparency does not.

Two public fields are enough: the length of the stretch over which a speck shrinks, and the fraction of its size left at the vanishing point. The length defaults to 0, which means no shrinking, so a scene saved before the fields exist picks up that default and behaves as it does now. A negative length should count as off as well, and testing for greater than zero covers it. These settings belong on the manager and not in the particle data, since the effect describes the nozzle end of the flight and should probably look alike for all dust.

The stretch has to end exactly where the speck vanishes, otherwise the smallest size is reached too early or never. The present test has the number 2 written straight into it, and the new calculation needs the same number. I give it a name so the two cannot drift apart, and I measure the distance once per speck and use it for both purposes. The comparison stays strictly less than 2, so no speck lives longer or shorter than before.

With a shrink distance of 8 and a final scale of 0.25, the numbers come out simply. At 10 units or more from the nozzle the speck keeps its full size. At 6 units half of the stretch remains, which gives 0.625. At 4 units a quarter remains, which gives 0.4375, and at the 2 unit boundary it reaches 0.25. Under the present code all of those positions draw the speck at full size. With the length left at 0, they still do.

The nozzle moves with the player, probably quite fast at times. If size followed distance alone, a speck chasing a retreating nozzle would swell up again in mid-flight, which looks odd for something being sucked in. I keep the smallest size reached so far on the speck and only ever lower it. With the same settings, a speck that got to 6 units and then finds itself 9 units away stays at 0.625 instead of growing back to about 0.9.

Pooling is the trap here. The sprites go back to the free list and are handed out again, so a sprite returned while small would start its next flight small, and each trip would compound the shrinkage. I record the sprite's local scale when the speck is created and put it back when the speck is retired, whichever of the two reasons ended it. Reading the scale from the sprite itself is safer than reading it from the prefab, because parenting under the manager may adjust the local scale if the manager is not at unit scale.

A speck can also be born inside the stretch. The vacuum circle spawns specks at a random offset around its own position, and that can probably be close to the nozzle. If only the per-frame step applied the size, such a speck might be drawn once at full size and then snap smaller. So the same calculation runs at spawn too, which is why it is worth a small private method. The spawn path looks up the vacuum only when shrinking is on, so spawning gains no new dependency on the player for scenes that leave the option alone.

For callers nothing changes: the spawn method keeps its signature, and the call from the vacuum circle compiles and behaves as before. The comment at the top of the file describes what each frame does to a speck, so it needs to mention the shrinking and the restored size.

A play mode test should pin down a few things. With the length at 0, the scale stays the same for the whole flight. With 8 and 0.25, a speck at 6 units is at 0.625 of its own scale, and it does not grow when the nozzle moves away. Most important, a sprite that vanished at the nozzle and is then spawned again far away starts at exactly the scale it had the first time, including after several rounds.

@@ -1,8 +1,9 @@
 /*
  * SpawnParticle takes a speck sprite from the free list, or makes one when that list is empty, and
  * adds it to the live list with its data. Each playing frame, Update eases every live speck toward
- * the vacuum's start point and fades it by age. A speck that runs out of time or gets within 2
- * units of that point is deactivated and goes back to the free list.
+ * the vacuum's start point and fades it by age. If m_shrinkDistance is set, a speck also shrinks
+ * over that last stretch of its way. A speck that runs out of time or gets within 2 units of that
+ * point is deactivated, gets its full size back and goes back to the free list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,34 @@
     [Tooltip("A speck: a small sprite")]
     public SpriteRenderer m_particlePrefab;
 
+    [Tooltip("Length in units of the last stretch before the nozzle over which specks shrink; 0 turns shrinking off")]
+    public float m_shrinkDistance = 0f;
+
+    [Tooltip("Fraction of its full size a speck has left when it reaches the nozzle")]
+    [Range(0f, 1f)]
+    public float m_nozzleScale = 0.25f;
+
+    /// <summary>
+    /// A speck closer than this to the vacuum's start point has been swallowed. The shrink stretch
+    /// ends here too.
+    /// </summary>
+    private const float ArriveDistance = 2f;
+
     private class Speck
     {
         public SpriteRenderer Sprite;
         public DustParticleData Data;
         public float Age;
+
+        /// <summary>
+        /// Local scale of the sprite at spawn, put back before the sprite is pooled.
+        /// </summary>
+        public Vector3 FullScale;
+
+        /// <summary>
+        /// Smallest fraction of FullScale reached so far.
+        /// </summary>
+        public float Size = 1f;
     }
 
     /// <summary>
@@ -64,13 +88,36 @@
             // is at half alpha.
             speck.Sprite.color = AWUtils.SetAlpha(speck.Data._colour, 1f - Mathf.Clamp01(speck.Age / speck.Data._lifetime));
 
-            if (speck.Age >= speck.Data._lifetime || Vector2.Distance(position, target) < 2f)
+            float distance = Vector2.Distance(position, target);
+
+            if (m_shrinkDistance > 0f)
+            {
+                Shrink(speck, distance);
+            }
+
+            if (speck.Age >= speck.Data._lifetime || distance < ArriveDistance)
             {
                 speck.Sprite.gameObject.SetActive(false);
+                // The next speck to use this sprite must not start out small.
+                speck.Sprite.transform.localScale = speck.FullScale;
                 m_free.Add(speck.Sprite);
                 m_live.RemoveAt(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Sizes a speck for its distance to the nozzle. Only call this while m_shrinkDistance is
+    /// above zero.
+    /// </summary>
+    private void Shrink(Speck speck, float distance)
+    {
+        // 1 where the stretch begins, 0 where the speck vanishes.
+        float remaining = Mathf.Clamp01((distance - ArriveDistance) / m_shrinkDistance);
+
+        // Never grows back, even if the nozzle moves away from the speck.
+        speck.Size = Mathf.Min(speck.Size, Mathf.Lerp(m_nozzleScale, 1f, remaining));
+        speck.Sprite.transform.localScale = speck.FullScale * speck.Size;
     }
 
     public void SpawnParticle(Vector2 Position, DustParticleData Data)
@@ -96,6 +143,15 @@
         Speck speck = new Speck();
         speck.Sprite = sprite;
         speck.Data = Data;
+        speck.FullScale = sprite.transform.localScale;
+
+        // A speck born close to the nozzle starts small instead of snapping to it a frame later.
+        if (m_shrinkDistance > 0f)
+        {
+            Vector2 target = PlayerControls.Instance.Vacuum.StartPoint;
+            Shrink(speck, Vector2.Distance(Position, target));
+        }
+
         m_live.Add(speck);
     }
 }
